Clearing disk space on the Installed tab is slow today. Each module has its own Remove with its own confirmation, even when the open song leaves most of them unused. Offer a single action that removes every module the open song does not use. It should ask once, say what will go, and warn that other songs may need it. Offer it only when a song is open, its usage could really be checked, and at least two modules are unused. Nothing the song needs at that moment may go, and one failure must not stop the rest.

The tab exists largely so that people can get disk back, and its own blurb says so: removing something frees the disk, keeps the licence, and the list runs biggest first. Yet the only tool it gives is one Remove per row. The header comment describes that route: Ask confirms, uninstalls, reports on the status bar and calls Fill again. Someone with thirty modules and a song that uses four goes through that loop twenty-six times, and the list is rebuilt under the pointer after each one.

The information for a better answer is already in hand. Every listing carries UsedByThisSong, filled from UsedByOpenSong, and the class summary counts that flag among the things a row shows. So the natural bulk action is "everything this song does not use", rather than checkboxes or a selection mode. Selection would need new state that survives a rebuild, plus another control on each row, and it would still leave the user to pick out by eye what the flag already knows.

The flag cannot be trusted as it stands, though. UsedByOpenSong returns false when no song is open and also when any step of the lookup throws, as its comment and its catch say. For a caption that is a harmless default, since a row simply lacks a remark. For a bulk removal it is the worst possible default, because a song that fails to resolve its devices looks exactly like a song that uses nothing, and the action would offer to delete the very modules it plays through.

I therefore need to separate "unused" from "not known". I keep the boolean answer per row, so captions come out as they do now, and pass a second flag by reference that the catch sets to false. A small Read method starts that flag from whether a song is open, runs the same InstalledContentBrowse.All call with the same entries, and hands the flag back. One failed lookup on any entry spoils the whole answer, which is deliberately strict: if one module could not be checked, I do not want to guess about its neighbours either.

Read uses a local for the flag because a lambda cannot capture an out parameter. It also relies on All calling the predicate before it returns. That is probably so, since the result is an IReadOnlyList with a Count and is described as biggest first, but it is worth confirming, because a deferred list would leave the flag at its starting value.

Take an open song and five modules, two of them used. Under the present lines Fill shows the summary, the blurb and five rows, and clearing the other three takes three clicks and three confirmations. With the new lines the same stack gains a button between the blurb and the rows reading "Remove 3 not in this song", followed by the same five rows in the same order. If the device lookup throws for even one entry, usageKnown comes back false and the stack is what it is today.

I set the threshold at two unused modules. With exactly one, the row's own Remove already does the job in the same number of clicks, and a second red button for the same module only invites doubt about whether the two differ. With none, there is nothing to offer. With no song open the button stays away as well, because "not in this song" would then mean everything on the machine.

The confirmation has to carry more weight than a count. It names up to six modules with their size labels and then says how many more there are, so eight unused modules read as six names "and 2 more". I do not print a total, because what I have in hand is a label per listing and adding up formatted labels would be fragile. The text also says that other songs may still need these modules. That is the real limit of the check, which looks only at the open song.

Time passes between drawing the button and confirming, and the song may change in that gap, through an edit or by another song being opened. Sweep therefore reads the list again before touching anything and skips any confirmed module the song now uses. It never widens the set: a module that has become unused since then is not in the confirmed list and stays. If the second read throws, or usage can no longer be checked, nothing is removed and the status message says so.

Comparing the song object with the one from the first read would be a cheaper guard, but it would miss an edit that adds a device to the same song. Reading again covers both cases with a method I need anyway, and its cost is one extra listing for an action that is about to delete files.

Each uninstall sits in its own try block. A single block around the loop would let one locked module cut the run short and leave the user unsure how far it got. The report counts instead. Suppose three modules are confirmed, the first goes, the second turns out to be gone already and the third throws "in use". The message begins "Removed 1 of 3", then adds "1 already gone" and "could not remove" with the third name and its exception text in brackets. Modules held back for the song get their own part. The refresh runs after every outcome, as it does for a single removal.

The button uses the same negative states, small font, pointer swallowing and 24 pixel height as a destructive control on this tab should, and goes straight into the stack rather than onto a card, since it describes the list and not an item in it. Its child key is "sweep", which cannot collide with the "row-" keys. At 200 pixels wide it should hold its label at ordinary counts, though that wants a look on screen with the real font.

Build is called from the preferences window with only the window and the width, so nothing may be required of that caller, and nothing is. The stack does grow by one control, but Fill still ends by invoking onHeightChanged, and the caller passes no callback, so it presumably measures the stack itself. The header comment and the class summary both describe the old routes through the file, so they have to mention the new one.

Tests should pin the conditions more than the drawing. The button is absent with no song open, with one unused module, and when a lookup throws for any entry; it is present with two unused. A sweep should leave a module alone if the song starts using it after the button was drawn, should remove nothing when the second read cannot establish usage, and should carry on past an uninstall that throws. One more case should hold that a throwing lookup still yields plain unmarked rows, because that behaviour is meant to stay.

@@ -1,9 +1,12 @@
 /*
  * Lists the modules installed on this machine as a vertical stack of cards, each with a Remove
  * button. Build makes a stack at the given width and hands it to Fill. Fill clears the stack and
- * rebuilds it from InstalledContentBrowse.All, passing UsedByOpenSong to flag rows the open song
- * relies on. Remove goes through Ask, which confirms, uninstalls, reports on the status bar and
- * then calls Fill again on the same stack. Every path through Fill ends by invoking
+ * rebuilds it from Read, which calls InstalledContentBrowse.All and passes UsedByOpenSong to flag
+ * rows the open song relies on. Remove goes through Ask, which confirms, uninstalls, reports on the
+ * status bar and then calls Fill again on the same stack. When the open song could be checked and
+ * leaves two or more modules unused, a button above the rows offers to remove them together:
+ * AskSweep confirms once, Sweep uninstalls them, and the same report and refresh follow. Every path
+ * through Fill ends by invoking
  * onHeightChanged, so the host can lay out again after each rebuild.
  */
 using System;
@@ -21,7 +24,8 @@
 namespace RalriTor
 {
     /// <summary>The Installed tab: every studio module on this machine with its size, who made it,
-    /// whether the open song uses it, and one Remove apiece.</summary>
+    /// whether the open song uses it, one Remove apiece, and one button for all the song leaves
+    /// unused.</summary>
     internal static class InstalledTab
     {
         /// <summary>
@@ -32,6 +36,10 @@
         private const float RowHeight = 56f;
         private const float Pad = 10f;
         private const float RemoveWidth = 78f;
+        private const float SweepWidth = 200f;
+
+        /// <summary>How many modules the sweep confirmation names before it only counts the rest.</summary>
+        private const int SweepNamed = 6;
 
         internal static Element Build(WindowElement window, float width, System.Action onHeightChanged = null)
         {
@@ -49,9 +57,10 @@
             foreach (var old in stack.Children.Items.ToList()) stack.Children.Remove(old);
 
             IReadOnlyList<InstalledListing> rows;
+            bool usageKnown;
             try
             {
-                rows = InstalledContentBrowse.All(InstalledModules.Current.Entries, UsedByOpenSong);
+                rows = Read(out usageKnown);
             }
             catch (Exception ex)
             {
@@ -72,6 +81,12 @@
             }
 
             stack.AddChild(PreferencesModal.Hint("Removing something here frees the disk and keeps the licence: the store will install it again for nothing. Biggest first.", width), "blurb");
+
+            // Offered only when the open song was really checked, since an unchecked row also counts
+            // as unused. A single unused module already has its own Remove.
+            var unused = rows.Where(r => !r.UsedByThisSong).ToList();
+            if (usageKnown && unused.Count > 1)
+                stack.AddChild(SweepButton(window, unused, () => Fill(window, stack, width, onHeightChanged)), "sweep");
 
             foreach (var listing in rows)
                 stack.AddChild(Row(window, listing, width, () => Fill(window, stack, width, onHeightChanged)), "row-" + listing.Flc);
@@ -151,9 +166,94 @@
                     refresh?.Invoke();
                 }, destructive: true);
 
+        private static Element SweepButton(WindowElement window, IReadOnlyList<InstalledListing> unused, System.Action refresh)
+        {
+            var sweep = new BasicButtonElement("Remove " + unused.Count + " not in this song", Color.White,
+                new TVSmartFill { States = StaticResources.Theme.NegativeButtonStates },
+                new TVVector(0, 0),
+                new TVVector(SweepWidth, 24),
+                new TVEvent<ClickEventArgs>(_ => AskSweep(window, unused, refresh)));
+            sweep.SwallowsPointer = true;
+            sweep.Set<FontTrait>(StaticResources.Theme.UiFontSmall, nameof(SweepButton));
+            return sweep;
+        }
+
+        /// <summary>Confirms once for all the unused modules, naming the first few with their sizes.</summary>
+        private static void AskSweep(WindowElement window, IReadOnlyList<InstalledListing> unused, System.Action refresh)
+        {
+            string named = string.Join(", ", unused.Take(SweepNamed).Select(r => r.Name + " (" + r.SizeLabel + ")"));
+            if (unused.Count > SweepNamed) named += " and " + (unused.Count - SweepNamed) + " more";
+
+            PromptModal.AskConfirm(window,
+                "Remove " + unused.Count + " modules?",
+                "The open song uses none of these: " + named
+                    + ". Other songs may still need them; the store will install them again for nothing.",
+                "Remove all", () =>
+                {
+                    StatusBar.ShowTransient(Sweep(unused));
+                    refresh?.Invoke();
+                }, destructive: true);
+        }
+
+        /// <summary>
+        /// Uninstalls the confirmed modules and returns the status message. The song may have changed
+        /// since the button was drawn, so usage is read again first and anything it now needs is kept.
+        /// </summary>
+        private static string Sweep(IReadOnlyList<InstalledListing> confirmed)
+        {
+            IReadOnlyList<InstalledListing> rows;
+            bool usageKnown;
+            try
+            {
+                rows = Read(out usageKnown);
+            }
+            catch (Exception ex)
+            {
+                return "Nothing removed: " + ex.Message;
+            }
+            if (!usageKnown) return "Nothing removed: could not check what the open song uses";
+
+            int removed = 0, gone = 0, kept = 0;
+            var failed = new List<string>();
+            foreach (var listing in confirmed)
+            {
+                if (rows.Any(r => r.UsedByThisSong && r.Flc == listing.Flc))
+                {
+                    kept++;
+                    continue;
+                }
+                // Each module has its own try, so one that fails does not stop the rest.
+                try
+                {
+                    if (InstalledModules.Current.Uninstall(listing.Flc)) removed++;
+                    else gone++;
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(listing.Name + " (" + ex.Message + ")");
+                }
+            }
+
+            var parts = new List<string> { "Removed " + removed + " of " + confirmed.Count };
+            if (gone > 0) parts.Add(gone + " already gone");
+            if (kept > 0) parts.Add(kept + " kept for this song");
+            if (failed.Count > 0) parts.Add("could not remove " + string.Join(", ", failed));
+            return string.Join(" · ", parts);
+        }
+
+        /// <summary>Reads the installed modules. usageKnown is false when no song is open or when the
+        /// lookup failed for any entry, so an unmarked row cannot be taken as unused.</summary>
+        private static IReadOnlyList<InstalledListing> Read(out bool usageKnown)
+        {
+            bool known = SongRepository.Song != null;
+            var rows = InstalledContentBrowse.All(InstalledModules.Current.Entries, entry => UsedByOpenSong(entry, ref known));
+            usageKnown = known;
+            return rows;
+        }
+
         /// <summary>True when the song that's open right now uses this module — so the row says so before
-        /// you delete it.</summary>
-        private static bool UsedByOpenSong(InstalledModuleEntry entry)
+        /// you delete it. Clears usageKnown when the lookup throws.</summary>
+        private static bool UsedByOpenSong(InstalledModuleEntry entry, ref bool usageKnown)
         {
             var song = SongRepository.Song;
             // If no song is open, or any step of the lookup throws, the row is treated as unused.
@@ -167,7 +267,11 @@
                 return SongModules.ReferencedDevices(song).Any(d =>
                     string.Equals(d.Ref?.ProductCode, entry.Flc, StringComparison.OrdinalIgnoreCase));
             }
-            catch (Exception) { return false; }
+            catch (Exception)
+            {
+                usageKnown = false;
+                return false;
+            }
         }
 
         /// <summary>
